Deploying an embedded resource on a platform that has no matching archive in the assembly is not handled. The target folder is created first, and then extraction is asked for an archive that does not exist, so an unsupported platform can leave an empty folder and no clear explanation. Deployment should instead stop with a platform-not-supported error before touching the disk. The error should name the missing archive and say which archives the assembly does carry for that resource, so that whoever packages or installs it knows what to add. Supported platforms must deploy as they do today.

Deploy builds the archive name from Name, the OS version and the architecture, and the comment beside it says each platform needs its own embedded archive under exactly that name. Nothing in Deploy checks that such an archive is there. The name goes straight to ZipResources.ExtractResourceStream, so the one condition the comment describes is left for the extraction code to discover. How that code reacts to an unknown name still has to be checked; it probably throws something general, but if it merely returned, the deployment would go on to be treated as a success.

The order makes this worse. Directory.CreateDirectory runs before the OS version and architecture are even looked up, so an unsupported platform gets its target folder, and any missing parents, before anything can notice the problem. An empty folder at the expected path is misleading: anyone inspecting the machine sees a deployment that seems to have started and lost its files, when in fact there was never anything to deploy.

Take a Name of "tools" and suppose the detector reports "linux" and "x64", while the assembly embeds only "Acme.tools.windows-x64.zip". Today the folder is created and extraction is asked for "tools.linux-x64.zip", which matches nothing. With the check in place, the same call throws PlatformNotSupportedException, the message names "tools.linux-x64.zip" and lists "Acme.tools.windows-x64.zip" as what is available, and no folder is created. If the detector reports "windows" and "x64" instead, the requested name matches the end of the embedded one, the folder is created and extraction receives the same three arguments as now.

The check belongs in Deploy rather than the constructor. Building the object does not need the platform, and throwing there would break code that constructs a deployment without ever running it. It also cannot simply wrap the extraction call in a catch, because that would relabel a corrupt archive or a full disk as an unsupported platform, and it would come too late to avoid the folder. Asking the assembly for its manifest resource names answers the exact question, with no stream opened and nothing written.

Matching needs care. Manifest names usually have a namespace in front of the file name, so a strict equality test would refuse archives that are really present. I compare only the end of each name and ignore case. That is deliberately lenient: a resource called "mytools.linux-x64.zip" would satisfy a request for "tools.linux-x64.zip". In that case the call just reaches extraction as it does today, whereas a false refusal would break a deployment that works. The check is there to catch the plain absence of an archive, and extraction keeps the final say on which resource it opens.

The list in the message is filtered to names that contain Name followed by a dot and end in ".zip", so unrelated resources such as string tables stay out of it. When nothing qualifies it says "none", which separates a platform that was never packaged from a resource name that is wrong altogether. PlatformNotSupportedException fits because the inputs are valid and it is the running system that has no archive. Callers that catch a specific exception from extraction for this case will see a different type, which is the intended difference.

Moving the directory creation below the check has one small side effect: if detecting the version or architecture throws, no folder is left behind in that case either. The blank path check still comes first, so that failure is unchanged. The directory still exists before extraction starts, and an existing folder is still left as it is. IsDeployed is not touched by a refusal, in line with the comment that a failed extraction leaves it unchanged.

A test should use an assembly with no archive for the current platform and a target path that does not exist, then assert the exception type, the requested archive name in the message, that the directory is still absent and that IsDeployed is false. A second should embed an archive for another platform and expect its name in the message, and a third should embed nothing relevant and expect "none". A case with a namespace in front of the matching archive name should deploy normally, since that is where an overly strict comparison would show up.

@@ -55,6 +55,11 @@
     {
     }
 
+    /// <summary>
+    /// Extracts the archive for the running platform into Path. Throws
+    /// PlatformNotSupportedException, before anything is written to disk, when the assembly
+    /// embeds no archive for this platform.
+    /// </summary>
     public void Deploy()
     {
         if (string.IsNullOrWhiteSpace(this.Path))
@@ -62,16 +67,19 @@
             throw new NullReferenceException("Invalid embedded resource deployment path");
         }
 
-        // Creates the target folder and any missing parent folders; a folder that already exists
-        // is left as it is.
-        Directory.CreateDirectory(this.Path);
-
         var OsArchitecture = ArchitectureDetector.GetSystemArchitecture();
         var OsVersion = ArchitectureDetector.GetOsVersion();
 
         // For a name of "tools" this gives "tools.<os version>-<architecture>.zip", so each
         // platform needs its own embedded archive under exactly that name.
         string compressedNativeToolsName = this.Name + "." + OsVersion + "-" + OsArchitecture + ".zip";
+
+        // Checked before the folder is created, so an unsupported platform leaves no empty folder.
+        this.EnsureArchiveIsEmbedded(compressedNativeToolsName);
+
+        // Creates the target folder and any missing parent folders; a folder that already exists
+        // is left as it is.
+        Directory.CreateDirectory(this.Path);
 
         ZipResources.ExtractResourceStream(compressedNativeToolsName, this.Assembly, this.Path);
 
@@ -81,6 +89,29 @@
         Logger.Log("Successfully deployed embedded resource '" + this.Name + "' to '" + this.Path + "'", ConsoleColor.DarkYellow);
     }
 
+    /// <summary>
+    /// Throws PlatformNotSupportedException when the assembly embeds no archive of the given
+    /// name. The message lists the archives embedded for the same resource, if there are any.
+    /// </summary>
+    private void EnsureArchiveIsEmbedded(string archiveName)
+    {
+        string[] embeddedNames = this.Assembly.GetManifestResourceNames();
+
+        // Manifest names usually carry a namespace in front, so only the end has to match.
+        if (Array.Exists(embeddedNames, x => x.EndsWith(archiveName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        string[] otherArchives = Array.FindAll(
+            embeddedNames,
+            x => x.IndexOf(this.Name + ".", StringComparison.OrdinalIgnoreCase) >= 0
+                && x.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
+        string available = otherArchives.Length == 0 ? "none" : string.Join(", ", otherArchives);
+
+        throw new PlatformNotSupportedException("Embedded resource '" + archiveName + "' for this platform was not found in '" + this.Assembly.FullName + "'. Available archives for '" + this.Name + "': " + available);
+    }
+
     public override string ToString()
     {
         return "Embedded resource (" + this.Assembly.FullName + ": " + this.Name + ") to path '" + this.Path + "'";
